A role permission collection that has no reporting book folder as its parent is awkward to add to. A new member comes back with no folder, and reading its folder throws until somebody sets it. The bulk object from such a collection takes its folder id from the parent, which may be missing or be something else. Callers should be able to say which folder new permissions belong to, for single adds and for bulks alike. A missing folder, or one other than the collection's own parent folder, must be refused. Calls that name no folder keep working as today.

The link between a new permission and its folder comes from one place only, the parent of the collection. In the single add, the code asks whether `ParentObject` is a `ReportingBookFolder` and assigns the folder only then. The comment there is frank about the other case: the member has no folder, and reading `ReportingBookFolder` throws until it is set. Nothing in the call lets the caller avoid that state.

The bulk side has the same root but a different symptom. `CreateBulk` hands over `() => ParentObject.Id` without asking what the parent is. If there is no parent, that lambda dereferences null as soon as it runs. If the parent is some other kind of object, the id it yields is not a folder id at all. Both paths therefore need the same thing, a way to state the folder.

I give `Add` an overload that takes the id and the folder, and `CreateBulk` an overload that takes the folder. I would rather not offer an `Add` with the folder as its only argument. The folder class already calls `Add(dataObject)` on this collection, and a second one-argument candidate here invites confusion about which method a call reaches. It could also make a literal null ambiguous, if `ObjectId` is a reference type as it probably is. A caller who does not care about the id can pass `ObjectId.NewId()`, which is what the parameterless `Add` relies on.

Another way would be to leave `Add` alone and tell callers to set `ReportingBookFolder` on the result. That works today for one member, but the object has by then joined the collection without its folder, and there is no matching step for a bulk. Assigning the folder right after `InitNewObject` and before `AddMemberToCollection` keeps the order that folder-owned collections already use.

To avoid two copies of the creation steps, the existing body becomes a private method, `AddNewMember`, which receives the folder. `Add(ObjectId id)` passes `ParentObject as ReportingBookFolder`. That expression is null exactly when the present `is` test is false, so the condition `folder != null` decides the same way for every existing call. The comment about an unlinked member has to change with it, since the parent is no longer the only source of the folder.

The awkward case is a collection that does belong to a folder while the caller names a different one. Accepting it would put a permission of folder B into the collection of folder A, and everything that reads that collection would take it for one of A's. Silently using A instead would ignore what the caller asked for. I refuse it with an `ArgumentException` on the `folder` parameter, which needs `using System;`. The comparison goes by id and not by reference, because two instances of the same folder should probably count as the same folder. A null folder is rejected through `ArgumentValidator.IsNotNull`, since a caller who has no folder to name should use the overload without one.

Both overloads run the same check, `CheckFolder`, before anything else. For the bulk one could argue for leniency, because the bulk is a separate object that could be built for any folder. I prefer one rule: a bulk obtained from a folder's collection always targets that folder, and somebody who wants another folder takes the bulk from that folder's collection or from one with no folder parent.

Take a collection with no parent and a folder F. At present `Add(id)` returns a member whose `ReportingBookFolder` throws when read, and it still does so afterwards. `Add(id, F)` returns a member whose `ReportingBookFolder` has been set to F. For the same collection, the lambda from `CreateBulk()` fails on the null parent, while the one from `CreateBulk(F)` yields F's id.

Now take a collection whose parent is folder A. `Add(id)` passes A on and links the member to it, as it does at present. `Add(id, A)` passes the check and does the same. `Add(id, B)` throws before `AddNewMember` is reached, so no member is created or joined, and `CreateBulk(B)` throws before a bulk exists. The assignment itself still goes through the property, so whatever validation the setter performs applies to an explicit folder too.

Tests should pin the single add on a parentless collection both with and without a folder, the matching and mismatching folder on a folder-owned collection, and a null folder for each overload. A bulk made with an explicit folder should be checked for carrying that folder's id on its entries. One thing still has to be checked outside these lines: that `ObjectId.Equals` compares by value. If it does not, a second instance of the same folder would be refused wrongly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 
@@ -107,6 +108,28 @@
         /// <b>null</b> if the operation cannot be completed.</returns>
         public ReportingBookFolderRolePermission Add(ObjectId id)
         {
+            // Only a parent that is a folder can be linked to the new member.
+            return AddNewMember(id, ParentObject as ReportingBookFolder);
+        }
+
+        /// <summary>
+        /// Add a new Reporting Extensions Reporting Book Folder Role Permission object for the given folder. Use it
+        /// for collections whose parent is not a folder. The new object is not saved to the repository.
+        /// </summary>
+        /// <param name="id">The ID of the new object.</param>
+        /// <param name="folder">The folder of the new object. If the collection belongs to a folder, it must be that folder.</param>
+        /// <returns>The newly added object if the operation is successful; <b>null</b> if the operation cannot be completed.</returns>
+        public ReportingBookFolderRolePermission Add(ObjectId id, ReportingBookFolder folder)
+        {
+            CheckFolder(folder);
+            return AddNewMember(id, folder);
+        }
+
+        /// <summary>
+        /// Creates a new member, links it to the folder, if there is one, and adds it to the collection.
+        /// </summary>
+        private ReportingBookFolderRolePermission AddNewMember(ObjectId id, ReportingBookFolder folder)
+        {
             ReportingBookFolderRolePermission member = null;
 
             if (!IsReadOnly)
@@ -115,14 +138,13 @@
                 if (tmp != null && !tmp.IsValid)
                 {
                     tmp.InitNewObject();
-                    // The folder is linked only when the parent is a folder. With any other
-                    // parent, or none, the new member has no folder, and reading its
+                    // Without a folder the new member stays unlinked, and reading its
                     // ReportingBookFolder throws until it is set.
-                    if (ParentObject is ReportingBookFolder)
+                    if (folder != null)
                     {
                         // Setting it through the property validates the folder and updates the
                         // parent link.
-                        tmp.ReportingBookFolder = (ReportingBookFolder) ParentObject;
+                        tmp.ReportingBookFolder = folder;
                     }
                     AddMemberToCollection(tmp, true);
                     member = tmp;
@@ -137,6 +159,21 @@
             return member;
         }
 
+        /// <summary>
+        /// A collection that belongs to a folder accepts only that folder for its new members. Any
+        /// other collection accepts every folder.
+        /// </summary>
+        private void CheckFolder(ReportingBookFolder folder)
+        {
+            ArgumentValidator.IsNotNull("folder", folder, null);
+
+            var parentFolder = ParentObject as ReportingBookFolder;
+            if (parentFolder != null && !parentFolder.Id.Equals(folder.Id))
+            {
+                throw new ArgumentException("The folder is not the folder that this collection belongs to.", "folder");
+            }
+        }
+
         internal override void OnObjectAdded(ObjectInsertedNotification notification)
         {
             // Notifications are ignored by read-only views and by collections awaiting a refresh.
@@ -174,6 +211,18 @@
         {
             // Every entry gets this collection's folder id, as the folder's own bulk gives it.
             return new ReportingBookFolderRolePermissionBulk(1, () => ParentObject.Id);
+        }
+
+        /// <summary>
+        /// Creates a new bulk operations collection whose entries belong to the given folder. Use it for
+        /// collections whose parent is not a folder.
+        /// </summary>
+        /// <param name="folder">The folder of the entries. If the collection belongs to a folder, it must be that folder.</param>
+        /// <returns>A new instance of <see cref="ReportingBookFolderRolePermissionBulk"/> type.</returns>
+        public ReportingBookFolderRolePermissionBulk CreateBulk(ReportingBookFolder folder)
+        {
+            CheckFolder(folder);
+            return new ReportingBookFolderRolePermissionBulk(1, () => folder.Id);
         }
 
         /// <summary>
